When the debugger events endpoint is unreachable, the worker retries at a fixed pace, or with no pause if the server had last asked for a reconnect. Consecutive failed connections should wait progressively longer, up to a limit, without delaying an abort, so a struggling server isn't hammered.

At the end of each pass the loop looks only at isServerMandatedReconnect: when it is false it blocks for ReconnectDelay, and when it is true it goes straight on. Nothing there distinguishes a stream that was accepted and later ended from an attempt that never got through. The flag also survives across connections, so if the server asks for a reconnect and then goes down, it probably stays true with no new event to change it, and each failed attempt is followed at once by another.

I want the pause to depend on whether this attempt was accepted. The response local is still in scope after the cleanup, and a null response or a non-success status tells me the connection was not established. That is better than counting every exception, because a stream that breaks after hours of normal work should go back to the short pause and not count towards the growth. A larger fixed ReconnectDelay would be simpler, but it would slow down every ordinary reconnect too. The doubling starts at ReconnectDelay and stops at 16000 ms.

Take an outage right after a mandated reconnect. Under the present lines, with the flag true, the pauses are 0, 0, 0 and so on; with the flag false they are 1000, 1000, 1000. Under the new lines both cases give 1000, 2000, 4000, 8000, 16000 and then stay at 16000. Once an attempt is accepted the value returns to 1000, so a stream that ends normally with the flag false still waits 1000 ms, and one with the flag true still reconnects immediately. The flag itself is not touched, so what goes into the next URL follows the same rule as before.

Longer pauses make Task.Delay(ReconnectDelay).Wait() a poor fit, since it ignores cancellation. SoapDebuggerService calls Abort on its events thread, and a worker sleeping for 16 seconds would linger after that. Waiting on the token's wait handle ends the pause as soon as cancellation is requested, so an aborted worker also leaves sooner than it does now. A test should pin down the growth and its cap, the reset after an accepted connection, the immediate reconnect when the server mandates one on an accepted connection, and an abort in the middle of a long pause.

@@ -69,10 +69,15 @@
         private long lastEventReceived;
 
         /// <summary>
-        /// Pause in milliseconds before reconnecting, skipped when the server itself asked for the
-        /// reconnect.
+        /// Pause in milliseconds before reconnecting after an accepted connection, skipped when the
+        /// server itself asked for the reconnect; also the first pause after a failed connection.
         /// </summary>
         const Int32 ReconnectDelay = 1000;
+        /// <summary>
+        /// Upper limit in milliseconds for the pause, which doubles with each consecutive failed
+        /// connection.
+        /// </summary>
+        const Int32 MaxReconnectDelay = 16000;
         /// <summary>
         /// A line exactly equal to this ends one event; the lines before it are joined without
         /// newlines.
@@ -149,9 +154,11 @@
 
         private void InnerRun()
         {
+            // Grows while connections keep failing and is reset by the first accepted one.
+            Int32 currentReconnectDelay = ReconnectDelay;
             // quitThread and receivedSeqId are written by the factory for each event;
-            // isServerMandatedReconnect survives across connections and both skips the delay and
-            // is sent in the next URL.
+            // isServerMandatedReconnect survives across connections; it skips the delay after an
+            // accepted connection and is sent in the next URL.
             bool quitThread = false;
             long receivedSeqId = 0;
             // Stays false only during the first connection, so DebugSessionReadyEvent gets its
@@ -296,11 +303,21 @@
                         streamReader?.Close();
                     }
 
-                    // A server-mandated reconnect is immediate; in every other case the thread
-                    // waits 1000 ms first.
-                    if (!isServerMandatedReconnect)
-                    {
-                        Task.Delay(ReconnectDelay).Wait();
+                    bool connectionAccepted = response != null && response.IsSuccessStatusCode;
+                    if (connectionAccepted)
+                    {
+                        currentReconnectDelay = ReconnectDelay;
+                    }
+
+                    // A server-mandated reconnect is immediate if the last connection was accepted;
+                    // in every other case the thread waits first, unless Abort interrupts the wait.
+                    if (!connectionAccepted || !isServerMandatedReconnect)
+                    {
+                        runnerCancellationToken.Token.WaitHandle.WaitOne(currentReconnectDelay);
+                    }
+                    if (!connectionAccepted)
+                    {
+                        currentReconnectDelay = Math.Min(currentReconnectDelay * 2, MaxReconnectDelay);
                     }
                     reconnectedAlready = true;
                 }
